Template export items come as mixed lists, but the item mapper only converts one item at a time. When an item's type is not supported, the error says just "Entity not supported." or "Model not supported.", so nobody can tell which item or type is at fault. Let callers convert a whole list in either direction, keeping the order. If items cannot be converted, including null ones, one argument error should give the index and type of each. A null list is rejected as a null argument. The single-item errors should also state the offending type. Existing single-item calls must keep working.

The class comment says its purpose is to let callers convert a whole list of mixed items through one entry point, yet that entry point takes a single entity or a single model. The list part is left to whoever calls it. That works while every item has a branch, and it becomes unhelpful as soon as one does not.

The cause sits at the end of each direction. When none of the nine casts in MapToModel matches, it throws an ArgumentException with the fixed text "Entity not supported." and the parameter name entity. MapToEntity does the same with "Model not supported." and model. Neither text says what type arrived, although the argument is at hand and known to be non-null at that point. Neither method can say where the item stood, because a method that receives one item has no notion of a position.

Take a list of four entities where the second is an instance of a test class Tests.UnknownEntity with no branch, and the fourth is null. Under the present code, a caller that maps item by item stops at the second one with "Entity not supported." and learns nothing about the type, the index or the fourth item. Once the second is dealt with, the next attempt fails on the null with an ArgumentNullException, again without a position.

With the new list conversion the same input gives one ArgumentException whose message starts "Items could not be converted: index 1 (Tests.UnknownEntity), index 3 (null)." The indexes are zero-based, so they match what a developer would type to look at the item in the list. A list without bad items comes back as a new List of base models in the order in which the items were enumerated.

I want this in the mapper and not in each caller, because both directions need the same loop and the same report. So I add MapToModels and MapToEntities, each a thin method that checks its list for null and hands the work to one private generic helper, MapItems. The helper receives the single-item method as a delegate, so the type dispatch stays in exactly one place per direction and a tenth item type would not need a second registration for lists.

The names matter more than they seem to. The template mapper already passes MapToModel and MapToEntity as method groups to Select. An extra optional parameter on either method would break that use, since a method group with an optional parameter does not convert to a delegate with fewer arguments. A list overload under the same name would probably still resolve, but it would make type inference depend on overload choice for no gain. Distinct plural names leave the two existing signatures alone, so those Select calls bind as they do today.

To find out whether an item is supported, I consider asking beforehand with a separate check. That check would have to repeat the whole list of known types and could drift away from the dispatch. I also consider a variant of the dispatch that returns null when nothing matches, but then a concrete mapper that returned null would be mistaken for a missing branch. Calling the real method and catching its ArgumentException avoids both problems. ArgumentNullException derives from ArgumentException, so a null item is caught by the same clause without extra code.

The catch has a cost that I accept knowingly. A concrete mapper might itself throw an ArgumentException for bad content inside a supported item, and that would be reported in the same way. For this reason the message says the items could not be converted and does not claim that their type is unsupported. The first caught exception is passed on as the inner exception, so its own text and stack remain available. Details of later failures shrink to index and type, which is enough to locate them.

Anything that is not an ArgumentException passes straight through the helper. A NullReferenceException in a concrete mapper points to a defect, not to an unsuitable item, and folding it into a list of unsupported entries would hide it. The try block also covers only the mapping of one item, so an exception raised while the source sequence is being enumerated is not caught either.

I choose to carry on after a failure and throw at the end. According to the class comment, the mappers build new objects and leave their argument unchanged, so converting the remaining items has no lasting effect when the result is thrown away. In return, somebody with several unsuitable items sees all of them in one go. No partial list is ever returned, because a template silently missing items would be worse than an error.

The conversion runs eagerly and returns a List. With a lazy sequence the error would only surface when somebody enumerated the result, possibly far from the call, and a message covering every bad item could not be built until the end anyway. An empty input simply yields an empty list. A null list gives an ArgumentNullException naming entities or models, which keeps a missing list distinct from a list with a missing item.

The single-item messages change as well, and callers can notice that. For the same test class, MapToModel now says "Entity not supported. Type: Tests.UnknownEntity" in place of "Entity not supported.", and MapToEntity follows the same pattern. I keep the old sentence at the front so the wording stays recognisable, and the exception type and parameter name are the same as before. Code that compares the entire message would be affected; that is unlikely, but worth a quick search. I use the full type name because entity and model classes have similar short names, and the namespace helps to tell them apart.

A few comments have to follow. The class comment should mention that lists can be passed and that the index of an unconvertible item is reported. The remarks above the two final throws currently say only that the exception names the parameter, so they should mention the type too. The helper needs the collections namespace, which is the only additional import, and the string joining comes from the standard library.

Tests should pin down order and runtime types for a mixed list in each direction, the empty list, and the null list with its parameter name. The most valuable case is the one with two bad items: it should assert that both indexes appear, that the null entry is described as null, and that the inner exception belongs to the first failure. One more test per direction should check that the single-item message contains the full type name. Messages are best checked by containment, since the framework appends the parameter name to an ArgumentException's text.

@@ -1,17 +1,35 @@
 /*
  * Routes a template model or entity to the mapper for its concrete export item type, so callers
- * can convert a whole list of mixed items through one entry point. Each direction tests the
+ * can convert a whole list of mixed items through one entry point. MapToModels and MapToEntities
+ * take such a list and report the index of every item they cannot convert. Each direction tests the
  * argument against nine known types in a fixed order and returns whatever the matching concrete
  * mapper builds. Both directions return a newly built object and leave the argument unchanged. A
  * null argument throws ArgumentNullException, and a type with no branch throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.EvaluationExport;
 
 namespace Solrato.Platform20.Evaluation.SpreadsheetExportBusiness.Models.Template
 {
 	public static class EvaluationExportItemTemplateMapper
 	{
+		/// <summary>
+		/// Converts a list of mixed entities with MapToModel and keeps their order. If any item is
+		/// null or cannot be converted, one ArgumentException gives the index and type of every
+		/// such item, and no partial list is returned.
+		/// </summary>
+		public static List<EvaluationExportBaseTemplateModel> MapToModels(
+			IEnumerable<EvaluationExportBaseEntity> entities)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+
+			return MapItems(entities, MapToModel, "entities");
+		}
+
 		/// <summary>
 		/// The declared return type is the base model, but the runtime type follows the entity. For
 		/// example, an EvaluationExportPlotEntity comes back as an
@@ -83,8 +101,25 @@
 
 			// This is reached when entity is not null but matched none of the nine casts above,
 			// for example an export entity subtype with no branch here. The exception names the
-			// entity parameter.
-			throw new ArgumentException("Entity not supported.", "entity");
+			// entity parameter and the runtime type that has no branch.
+			throw new ArgumentException(
+				"Entity not supported. Type: " + entity.GetType().FullName,
+				"entity");
+		}
+
+		/// <summary>
+		/// Converts a list of mixed models with MapToEntity. Order and error reporting are the same
+		/// as in MapToModels.
+		/// </summary>
+		public static List<EvaluationExportBaseEntity> MapToEntities(
+			IEnumerable<EvaluationExportBaseTemplateModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			return MapItems(models, MapToEntity, "models");
 		}
 
 		/// <summary>
@@ -155,8 +190,51 @@
 			}
 
 			// This is reached for a non-null model of a type with no branch above, and the
-			// exception names the model parameter.
-			throw new ArgumentException("Model not supported.", "model");
+			// exception names the model parameter and that type.
+			throw new ArgumentException(
+				"Model not supported. Type: " + model.GetType().FullName,
+				"model");
+		}
+
+		// Every item is tried even after one has failed, so a single exception covers the whole
+		// list. Only ArgumentException is collected, which includes the ArgumentNullException for a
+		// null item. Any other exception from a mapper ends the conversion at once.
+		private static List<TTarget> MapItems<TSource, TTarget>(
+			IEnumerable<TSource> items,
+			Func<TSource, TTarget> mapItem,
+			string parameterName)
+			where TSource : class
+		{
+			var mappedItems = new List<TTarget>();
+			var failures = new List<string>();
+			ArgumentException firstFailure = null;
+			var index = 0;
+
+			foreach (var item in items)
+			{
+				try
+				{
+					mappedItems.Add(mapItem(item));
+				}
+				catch (ArgumentException exception)
+				{
+					var itemType = item == null ? "null" : item.GetType().FullName;
+					failures.Add(string.Format("index {0} ({1})", index, itemType));
+					firstFailure = firstFailure ?? exception;
+				}
+
+				index++;
+			}
+
+			if (firstFailure != null)
+			{
+				throw new ArgumentException(
+					"Items could not be converted: " + string.Join(", ", failures) + ".",
+					parameterName,
+					firstFailure);
+			}
+
+			return mappedItems;
 		}
 	}
 }
